Expansion of fixed-length vector arithmetic has no upper bound. Any operation whose operands share one known length is eligible for expansion, whether that length is 3 or 256, so a long vector can turn one compact vector operation into a very long run of scalar ones. Whoever applies the transform should be able to say up to which length expansion is wanted, and longer operations should then stay as they are. Vector arithmetic that directly indexes a multidimensional variable should keep being expanded whatever the limit. Existing uses that give no limit must behave exactly as today.

The decision to expand rests on `distinctLengths.Count() == 1`. That test asks whether the operands agree on a length, and never looks at the length itself. For two or three elements this is what one wants, since the scalar form is short and folds well. For a long vector the same test passes just as easily, and the result grows in step with the length. The transform offers nothing to steer this: `Transform` hands each expression and the context provider to `ProcessExpression`, and neither accepts a preference.

The right length depends on who is asking. A pass preparing code for a target with wide vector registers probably wants a low bound, while an analysis that only wants to see the individual elements probably wants none. So I don't want to hard-code a threshold, which would also change results for everyone at once. A limit supplied by the caller, with "no limit" as the default, leaves the choice where the knowledge is.

The transform is used in two ways, and both need the option. Some places construct it without arguments and apply it to a code block; others, such as the data flow analysis and the size allocator reduction, call `ProcessExpression` directly with two arguments. For the first I add a constructor taking the limit and keep the parameterless one, written out explicitly because C# stops generating it once another constructor exists. The class also carries a `CodeBlockTransform` attribute with a short name, so it is probably created by reflection somewhere, which is another reason not to settle for a single constructor with an optional argument. For the static method an optional last parameter is enough, and the two-argument calls compile unchanged.

The check belongs next to the existing length test, because that is the first point where one shared length is established. Filtering in `Transform` would be too coarse: one expression can hold several operators with different lengths, and the short ones should still expand when a long one sits beside them. Deciding per operator gives that for free.

One case should not obey the limit. When the arithmetic is the index of a variable with `max_dims` above 1, expansion is not a matter of unrolling work; it places the elements inside the indexer, as the comment there insists. Refusing it because of a low limit would leave a vector sitting in an index position. The code already has a condition recognising this situation, so I move it into a helper, `IsMultiDimIndex`, and use it in both places; that way the exemption and the special handling cannot drift apart. The helper is consulted early only when the length exceeds the limit, so without a limit no additional lookup of the variable's type takes place.

Take a 16-element vector variable `a` in `a + 1`. The only known length is 16, so the present test passes and the operation goes on towards expansion. With a limit of 8, `16 <= 8` is false, and unless the operation indexes a multidimensional variable it stays a vector addition. With no limit, `16 <= int.MaxValue` holds and the outcome is today's. Now take `m[v + 1]` with a two-dimensional `m`, a two-element `v` and a limit of 1: `2 <= 1` fails, but the helper returns true, and the index is still split up.

The comparison is inclusive, so a limit of 4 still expands four elements. A limit of zero or below isn't an error; it simply leaves only the index case. The exemption looks at the direct parent alone, so an inner operator of a compound index such as `m[(v + 1) * 2]` is subject to the limit. With realistic limits that hardly matters, as an index vector is rarely longer than a few elements, and I would rather document it than walk up the tree.

Tests should pin down lengths just at and just above the limit, the multidimensional index with a limit below its length, and an expression mixing a short and a long operation where only the short one changes. A further case should compare the parameterless constructor and the two-argument call against the present results for a long vector.

@@ -18,6 +18,26 @@
     [CodeBlockTransform("Expand fixed length vector arithmetic", "EFLVA")]
     sealed public class ExpandFixedLengthVectorArithmetic : ICodeBlockTransform
     {
+        /// <summary>
+        /// Length limit that lets vectors of any known length be expanded.
+        /// </summary>
+        public const int NoLengthLimit = int.MaxValue;
+
+        private readonly int maxLength;
+
+        public ExpandFixedLengthVectorArithmetic() : this(NoLengthLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that leaves arithmetic on vectors longer than maxLength unexpanded,
+        /// except where it directly indexes a multidimensional variable.
+        /// </summary>
+        public ExpandFixedLengthVectorArithmetic(int maxLength)
+        {
+            this.maxLength = maxLength;
+        }
+
         public CodeBlockTransformFlags Flags
         {
             get
@@ -36,12 +56,26 @@
             bool changed = false;            
             foreach (var ins in cb.Range.Expressions)
             {
-                changed |= ProcessExpression(ins.Expr,contextProvider);
+                changed |= ProcessExpression(ins.Expr, contextProvider, maxLength);
             }
             return changed;
         }
 
-        public static bool ProcessExpression(ExpressionTreeNode expr, IContextProvider contextProvider)
+        /// <summary>
+        /// This is true when the node is directly the index of a variable with more than one
+        /// dimension; the name of that variable is then returned as well.
+        /// </summary>
+        private static bool IsMultiDimIndex(ExpressionTreeNode node, IContextProvider provider, out string variable)
+        {
+            variable = null;
+            return node.parent != null && node.parent.IsArrayIndexer(out variable) && provider.GetLocalVariableType(variable).max_dims > 1;
+        }
+
+        /// <summary>
+        /// Expands the vector arithmetic inside expr. The limit maxLength is inclusive and is
+        /// checked per operator, so short operations still expand next to long ones.
+        /// </summary>
+        public static bool ProcessExpression(ExpressionTreeNode expr, IContextProvider contextProvider, int maxLength = NoLengthLimit)
         {
             bool changed = false;
 
@@ -77,7 +111,10 @@
 
                             // Exactly one distinct length is required: [1,2] + [3,4,5] gives
                             // lengths {2,3} and is left unexpanded.
-                            if (distinctLengths.Count() == 1)
+                            // Lengths above maxLength are left unexpanded too, unless the vector
+                            // has to be split into the separate indices of a matrix.
+                            if (distinctLengths.Count() == 1 &&
+                                (distinctLengths.First() <= maxLength || IsMultiDimIndex(atom, contextProvider, out _)))
                             {
                                 OperatorTypes opSyntax = (OperatorTypes)atom.symbol.value;
 
@@ -173,7 +210,7 @@
                                     SimpleAlgebraicSimplification.Process(simplifiedSubexpression, true);                                    
                                     //Hack: If we are indexing into a matrix with a vector expression, we must place this vector expression inside of the array indexer
                                     //So x[0]*matrix will be expanded into [0,0] AND NOT into [0] AND NOT into [0,0,0,0]                                     
-                                    if (atom.parent != null && atom.parent.IsArrayIndexer(out var variable) && contextProvider.GetLocalVariableType(variable).max_dims > 1)
+                                    if (IsMultiDimIndex(atom, contextProvider, out string variable))
                                     {
                                         // When the expanded vector is the index of a variable with
                                         // more than one dimension, its elements become separate
